When the portal session ends by itself, for example because the service drops it, the account panel simply switches to its signed-out state and says nothing. The user cannot tell this from having signed out, and may not realise they need to sign in again. Please show a status message saying that the session has ended, naming the user where known. It must not appear when the user signs out through the app, and it should go away on signing in again. Views should be able to tell it apart from a failure message, and users should be able to dismiss it.

The constructor subscribes to AuthStateChanged and forwards each event to the main thread, where the only thing that runs is RaiseUserProperties. That method raises change notifications and nothing more. So when the service goes from signed in to signed out on its own, the bindings learn that IsSignedIn is now false, but nobody records that this was a transition, let alone an unexpected one. The view model always shows the present state and has no idea what came before it.

For the user that means the settings page hides one panel and shows the other. The page binds its status label to StatusMessage and HasStatusMessage, so there is already a place for an explanation, and the event path never fills it. Whatever text was there stays, which is usually none.

To tell an ended session from a state that was signed out all along, I need the previous state. The event carries arguments that the lambda discards, and I do not know that they say why the state changed, so I prefer not to lean on them. Instead I keep two small private fields: whether the user was signed in when the properties were last raised, and the label shown then. The label has to be kept as well, because UserLabel probably becomes empty once the service has dropped the user, and the message is written after that.

The natural moment to record both is the end of RaiseUserProperties. At that point the bindings have just been told to read the service again, so the remembered values mean "what the user was last shown". The constructor records them once too, before it subscribes, in case the service is already signed in when the view model is built. Without that, an ending session whose sign-in was never raised here would pass unnoticed.

The forwarded event then goes to a new handler, OnAuthStateChanged, in place of RaiseUserProperties directly. If the service is signed in, the handler withdraws an earlier notice. If it is signed out, the user was signed in before and no command is running, it sets the message and the flag. In every case it finishes by raising the user properties, so the bindings refresh on each event just as they do now.

The delicate part is the user's own sign-out, which moves the service in exactly the same direction. Two orders are possible, because BeginInvokeOnMainThread may run the callback while SignOut is still awaiting the service or only after it has finished. In the first order IsBusy is still true, so the handler stays silent and merely records the signed-out state. In the second, IsBusy is already false, but the finally block has called RaiseUserProperties, so the remembered state is signed out and the handler sees no transition.

That second case works only because the finally block raises the properties, and this is easy to break without noticing. I put a comment there that says so. I considered a separate flag marking a sign-out in progress, but it would have to outlive the command to cover the late event, and then something would have to decide when to reset it. Comparing with the last raised state avoids that question.

Take a user whose label is "Test User", with no command running and StatusMessage null. Today, when the service drops the session, the callback raises the properties, IsSignedIn reads false and StatusMessage is still null. With the new handler the remembered state is signed in with the label "Test User", so StatusMessage becomes "The session of Test User has ended. Please sign in again." and IsSessionEnded becomes true. If the remembered label is empty, the text is "The session has ended. Please sign in again."

For the same user pressing sign out, the command sets IsBusy to true and clears the status. If the event is handled before the command finishes, the check on IsBusy fails; if after, the remembered flag is false. Either way StatusMessage stays null once the service call succeeds, as it does today. The same IsBusy check keeps the handler quiet while a sign-in is running, where the outcome of that attempt is what the user is waiting for.

The notice shares StatusMessage with the command outcomes, since the settings page already shows that text and needs no new binding for it. A view does need to know which kind of message it has, though, because "sign in again" is an invitation rather than an error. IsSessionEnded carries that distinction. Guessing from the wording of the text would be fragile, and a second message property would leave the existing label empty in precisely the case I want to fix.

With two properties describing one thing, they must change together. ClearStatus resets both, and both commands call it where they now set StatusMessage to null. Otherwise a failed sign-in after an ended session would leave the flag true beside a failure text. The handler withdraws the notice only when IsSessionEnded is true, so a signed-in event does not wipe a message that a command has just set.

Someone may decide to stay signed out, and then the notice would sit there until the next command. DismissSessionEnded clears it, and its command is enabled only while IsSessionEnded is true, so it cannot be used to clear a sign-in failure. It does not depend on IsBusy, because both commands clear the notice as they start and the handler never sets it while one is running. A view has to bind this command before anyone can press it; the message itself reaches the settings page without that.

A few things remain outside this change. If other code signs the user out through the service directly, the view model will take that for an ended session; I expect sign-out goes through this command, but that should be checked. A session that ends and is renewed before the callback runs gives no notice, because the handler reads the state at that moment, and that seems right to me. The fields need no lock as long as the commands and the start-up call run on the main thread, as bound commands normally do.

Tests should pin down the transitions. A service that raises the event after dropping a signed-in user must give the message with the label and a true flag, and a further event with the user signed in must clear both. A sign-out through the command must leave StatusMessage null, both with the event raised during the call and with it handled afterwards. An event on a view model that was never signed in must stay silent, and dismissing must clear the text, the flag and the command's own availability.

@@ -4,7 +4,9 @@
  * whenever that state may have changed. The constructor subscribes to the service's
  * AuthStateChanged, forwarded to the main thread, and to portal host changes. InitialiseAsync
  * reads the portal host and restores a session, and the sign-in and sign-out commands wrap the
- * service calls with IsBusy and a status message.
+ * service calls with IsBusy and a status message. A session that ends without the sign-out command
+ * is recognised by comparing the service with the state last raised for the bindings, and is
+ * reported through the same status message, marked by IsSessionEnded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,19 @@
     [ObservableProperty]
     private string _portalLabel = string.Empty;
 
+    /// <summary>
+    /// True while StatusMessage reports a session that ended without the user signing out, so that
+    /// a view can tell this notice from a failed command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DismissSessionEndedCommand))]
+    private bool _isSessionEnded;
+
+    // The state last raised for the bindings. The label is kept because the service may no longer
+    // know the user once the session has ended.
+    private bool _wasSignedIn;
+    private string _lastUserLabel = string.Empty;
+
     public UserAccountViewModel(
         IUserAuthService authService,
         IPortalHostProvider? portalHostProvider = null,
@@ -48,9 +63,12 @@
         _portalHostProvider = portalHostProvider;
         _logger = logger;
 
+        // The service may already be signed in, and that session can end like any other.
+        RememberUser();
+
         // The event is forwarded to the main thread before the user properties are raised for the
         // bindings.
-        _authService.AuthStateChanged += (_, _) => MainThread.BeginInvokeOnMainThread(RaiseUserProperties);
+        _authService.AuthStateChanged += (_, _) => MainThread.BeginInvokeOnMainThread(OnAuthStateChanged);
         if (_portalHostProvider != null)
             _portalHostProvider.PortalHostChanged += (_, url) => PortalLabel = ToLabel(url);
     }
@@ -92,11 +110,27 @@
 
     private bool CanRun() => !IsBusy;
 
+    private bool CanDismissSessionEnded() => IsSessionEnded;
+
+    /// <summary>
+    /// Clears the notice of an ended session for a user who wants to stay signed out. The messages
+    /// of failed commands are not dismissed this way.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDismissSessionEnded))]
+    private void DismissSessionEnded() => ClearStatus();
+
+    /// <summary>Clears the message together with the flag that describes it.</summary>
+    private void ClearStatus()
+    {
+        StatusMessage = null;
+        IsSessionEnded = false;
+    }
+
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task SignIn()
     {
         IsBusy = true;
-        StatusMessage = null;
+        ClearStatus();
         try
         {
             await _authService.SignInAsync();
@@ -123,7 +157,7 @@
     private async Task SignOut()
     {
         IsBusy = true;
-        StatusMessage = null;
+        ClearStatus();
         try
         {
             await _authService.SignOutAsync();
@@ -136,6 +170,8 @@
         finally
         {
             IsBusy = false;
+            // Also records the signed-out state, so an AuthStateChanged that reaches the main
+            // thread only after this point is not taken for a session that ended by itself.
             RaiseUserProperties();
         }
     }
@@ -147,6 +183,38 @@
         OnPropertyChanged(nameof(IsSessionMemoryOnly));
         OnPropertyChanged(nameof(UserLabel));
         OnPropertyChanged(nameof(UserEmail));
+        RememberUser();
+    }
+
+    private void RememberUser()
+    {
+        _wasSignedIn = IsSignedIn;
+        _lastUserLabel = UserLabel;
+    }
+
+    /// <summary>
+    /// Runs on the main thread for each AuthStateChanged: reports a session that ended by itself,
+    /// withdraws that notice once a user is signed in again, and refreshes the bindings.
+    /// </summary>
+    private void OnAuthStateChanged()
+    {
+        if (IsSignedIn)
+        {
+            // Only the notice is withdrawn; the message of a failed command stays.
+            if (IsSessionEnded)
+                ClearStatus();
+        }
+        else if (_wasSignedIn && !IsBusy)
+        {
+            // While a command runs, the change is its doing and it reports its own outcome.
+            StatusMessage = _lastUserLabel.Length > 0
+                ? $"The session of {_lastUserLabel} has ended. Please sign in again."
+                : "The session has ended. Please sign in again.";
+            IsSessionEnded = true;
+        }
+
+        // Last, because it overwrites the remembered state compared above.
+        RaiseUserProperties();
     }
 
     /// <summary>The portal's host name, for example "portal.example.com" for its base URL.</summary>
